Fixed selection is not available for the round ALGS silencers: asking this selector for a fixed silencer always throws NotImplementedException, so a caller can only ever get the ranked list. When the diameter and height ranges already pin down one catalog size, the caller should get that one silencer back, calculated and checked exactly as the list does it. A size that fails a check should still come back with its ErrorCode so the reason can be shown. When no catalog size fits the ranges, the caller should get null rather than an exception.

Today the selector does all of its real work in GetSilencersList. It casts the parameters to ParametersALGS and walks the fixed AllSilencers catalog in order. It keeps entries whose d lies between d_min and d_max and whose h lies between h_min and h_max. Each kept entry becomes a SilencerALGS, is added to the list, and then runs through a chain of checks: face velocity above 6, face velocity below MinAirChannelVelocity, pressure drop above MaxPressure, per-band attenuation short of a positive MinAttenuations entry, and LwA2total above a positive MaxLwA. The first failing check writes its ErrorCode and skips the entry. An entry that survives gets SetResults, and the loop stops once the count of NoError entries equals MaxSilencersCount.

GetFixedSilencer, the other override, is just a throw of NotImplementedException. Any code path that asks this family for a fixed silencer crashes, even though the selector has everything it needs to answer. It has the catalog, the range filter and the full check chain.

For this family, "fixed" has a natural meaning. The ranges in ParametersALGS are what the user narrows, and when d_min equals d_max and h_min equals h_max they name one catalog size. The fixed call should take the first catalog entry inside both ranges and evaluate it. When the ranges are wider, "first" follows catalog order, the same order the list already uses, so the two calls agree on which size comes first. The AllSilencers summary already says that catalog order decides which entries the list reaches, so I extend that sentence to cover the fixed pick.

The important design point is that the fixed silencer must be judged exactly as the list judges it. Copying the check chain into GetFixedSilencer would leave two chains that drift apart the next time a limit changes. I move the chain into one private method, CheckSilencer, that both callers use. It takes the new SilencerALGS and its catalog props. It computes and sets FaceVelocity with the same formula and keeps the comment about d 160. It runs the checks in the same order, writes the same ErrorCode values and calls SetResults only when everything passes. It returns true for a pass and false otherwise, so the list loop can `continue` on false exactly where it used to.

Moving the face-velocity formula into the helper means the list no longer computes p outside the h check. Before, p was computed for every d match and only used for h matches. Now it is computed only for entries that reach the check. Nothing else reads p, so no result changes. The order inside the loop also stays the same: construct, add to the list, set FaceVelocity, run the checks. A rejected size still sits in the list with its reason, and the cap is still tested only after a pass, with the same Where/Count expression and the same early return.

For the fixed call I considered returning only a passing silencer and null otherwise. That would hide why a pinned size is unusable, and the list already sets the precedent that rejected sizes travel with their ErrorCode. So GetFixedSilencer returns the evaluated SilencerALGS whatever its ErrorCode. It returns null only when no catalog entry falls inside the ranges, and the caller should treat that case as "no size". I keep the explicit range comparisons in GetFixedSilencer rather than a LINQ FirstOrDefault over AllSilencers, because I have not checked whether ALGS_props is a class or a struct. A struct would make a null test on FirstOrDefault meaningless. A plain foreach with an early return works either way.

The cast stays as it is in the list method, with the same comment. Passing anything but ParametersALGS still throws InvalidCastException. MaxSilencersCount plays no part in the fixed call, since at most one entry is evaluated.

Take an example with a flow of 0.1 and ranges d 160 to 160 and h 100 to 100. The list today visits d160h100p, and its face velocity is 4 times 0.1 times 1,000,000 over pi times 25,600, about 4.97. That is not above 6, so the result hinges on MinAirChannelVelocity and the later checks. The list gets one SilencerALGS either way. The fixed call today throws. Afterwards it returns that same SilencerALGS with FaceVelocity about 4.97 and the same ErrorCode the list entry carries. Now take d 125 to 125 with the same flow. The face velocity is 400,000 over pi times 15,625, about 8.15. In both paths the entry comes back with TooHighFaceVelocity and is never calculated.

With d 1000 to 2000 no catalog entry matches. The list returns empty, as before, and the fixed call returns null instead of throwing. With h 50 to 100 and d 160 to 160, the fixed call takes d160h100p because it precedes d160h50p in the catalog, while the list may hold both.

The file header describes only the list flow, so I add a sentence covering the fixed selection and its null case. I also mend the AllSilencers summary. No other comment becomes false: the cap comment moves with its code and still describes it.

Tests should pin these cases. The fixed call with single-size ranges returns a SilencerALGS whose dimensions match that size and whose ErrorCode equals that of the matching list entry. A too-small diameter comes back with TooHighFaceVelocity. Ranges that match nothing give null. The list results for the existing cases stay identical. The test helper builds a default ParametersALGS, whose default ranges probably need to be set explicitly in the new cases.

@@ -3,7 +3,9 @@
  * flow and spectrum. Each match is added to the result first, then checked for face velocity. It
  * is then calculated and checked for pressure drop, per-band attenuation and the optional
  * A-weighted outlet limit. Failures keep their ErrorCode in the list, and selection stops when the
- * number of passing entries reaches MaxSilencersCount.
+ * number of passing entries reaches MaxSilencersCount. A fixed selection evaluates only the first
+ * catalog entry inside both ranges with the same checks and returns it with its ErrorCode, or null
+ * when no catalog size fits.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// There is no length filter for this family; catalog order decides which entries are
-        /// reached before the cap.
+        /// reached before the cap and which single entry a fixed selection takes.
         /// </summary>
         readonly List<CalcSilence.SilencersData.ALGS_props> AllSilencers = new List<SilencersData.ALGS_props>()
         {
@@ -28,7 +30,22 @@
 
         public override Silencer GetFixedSilencer(SilencerParameters.SilencerParameters silencerParameters)
         {
-            throw new NotImplementedException();
+            // Throws InvalidCastException unless a ParametersALGS instance is passed.
+            var roundSp = (SilencerParameters.ParametersALGS)silencerParameters;
+
+            // Only the first catalog entry inside both ranges is evaluated. It is returned whether
+            // or not it passes, so a failing size carries its ErrorCode; null means no size fits.
+            foreach (var silencer in AllSilencers)
+            {
+                if (silencer.Dimensions.d <= roundSp.d_max && silencer.Dimensions.d >= roundSp.d_min
+                    && silencer.Dimensions.h <= roundSp.h_max && silencer.Dimensions.h >= roundSp.h_min)
+                {
+                    var newS = new SilencersModels.SilencerALGS(silencer, Lw1, AirVolumeFlowrate);
+                    CheckSilencer(newS, silencer);
+                    return newS;
+                }
+            }
+            return null;
         }
 
         public override List<Silencer> GetSilencersList(SilencerParameters.SilencerParameters silencerParameters)
@@ -41,66 +58,77 @@
             {
                 if (silencer.Dimensions.d <= roundSp.d_max && silencer.Dimensions.d >= roundSp.d_min)
                 {
-                    // Flow over the circular area in mm², scaled by 1,000,000; for d 160 and a
-                    // flow of 0.1 this gives about 4.97, inside the limit of 6.
-                    double p = (4 * AirVolumeFlowrate * 1000000) / (Math.PI * silencer.Dimensions.d * silencer.Dimensions.d);
                     if (silencer.Dimensions.h <= roundSp.h_max && silencer.Dimensions.h >= roundSp.h_min)
                     {
                         // Listed before checking, so the caller also sees rejected sizes and their
                         // reasons.
                         var newS = new SilencersModels.SilencerALGS(silencer, Lw1, AirVolumeFlowrate);
                         silencersList.Add(newS);
-                        newS.FaceVelocity = p;
-                        if (newS.FaceVelocity > 6)
+                        if (!CheckSilencer(newS, silencer))
                         {
-                            newS.ErrorCode = SilencersModels.ErrorCode.TooHighFaceVelocity;
                             continue;
                         }
-                        if (newS.FaceVelocity < MinAirChannelVelocity)
+
+                        // Passing candidates are those with an untouched ErrorCode; reaching
+                        // the cap returns at once, leaving the rest of the catalog unchecked.
+                        if (silencersList.Where(s => s.ErrorCode == SilencersModels.ErrorCode.NoError).Count() == MaxSilencersCount)
                         {
-                            newS.ErrorCode = SilencersModels.ErrorCode.TooLowChannelVelocity;
-                            continue;
-                        }
-                        else
-                        {
-                            newS.Calculate();
-
-                            if (newS.PressureDrop > MaxPressure)
-                            {
-                                newS.ErrorCode = SilencersModels.ErrorCode.TooHighPressureDrop;
-                                continue;
-                            }
-
-                            // Only bands with a positive required minimum can reject a candidate.
-                            if (newS.SilencerAttenuation.Where((x, index) => x < MinAttenuations[index] && MinAttenuations[index] > 0).Count() > 0)
-                            {
-                                newS.ErrorCode = SilencersModels.ErrorCode.TooHighDesirableAttenuation;
-                                continue;
-                            }
-
-                            // The A-weighted outlet limit applies only when MaxLwA is positive.
-                            if (MaxLwA > 0)
-                            {
-                                if (newS.LwA2total > MaxLwA)
-                                {
-                                    newS.ErrorCode = SilencersModels.ErrorCode.TooHighDesirableAttenuation;
-                                    continue;
-                                }
-                            }
-
-                            newS.SetResults();
-
-                            // Passing candidates are those with an untouched ErrorCode; reaching
-                            // the cap returns at once, leaving the rest of the catalog unchecked.
-                            if (silencersList.Where(s => s.ErrorCode == SilencersModels.ErrorCode.NoError).Count() == MaxSilencersCount)
-                            {
-                                return silencersList;
-                            }
+                            return silencersList;
                         }
                     }
                 }                
             }
             return silencersList;
         }
+
+        /// <summary>
+        /// Sets the face velocity of a new silencer, runs the checks in order and records the
+        /// first failure in ErrorCode. Returns true only when every check passes and the results
+        /// are set.
+        /// </summary>
+        bool CheckSilencer(SilencersModels.SilencerALGS newS, SilencersData.ALGS_props silencer)
+        {
+            // Flow over the circular area in mm², scaled by 1,000,000; for d 160 and a
+            // flow of 0.1 this gives about 4.97, inside the limit of 6.
+            newS.FaceVelocity = (4 * AirVolumeFlowrate * 1000000) / (Math.PI * silencer.Dimensions.d * silencer.Dimensions.d);
+            if (newS.FaceVelocity > 6)
+            {
+                newS.ErrorCode = SilencersModels.ErrorCode.TooHighFaceVelocity;
+                return false;
+            }
+            if (newS.FaceVelocity < MinAirChannelVelocity)
+            {
+                newS.ErrorCode = SilencersModels.ErrorCode.TooLowChannelVelocity;
+                return false;
+            }
+
+            newS.Calculate();
+
+            if (newS.PressureDrop > MaxPressure)
+            {
+                newS.ErrorCode = SilencersModels.ErrorCode.TooHighPressureDrop;
+                return false;
+            }
+
+            // Only bands with a positive required minimum can reject a candidate.
+            if (newS.SilencerAttenuation.Where((x, index) => x < MinAttenuations[index] && MinAttenuations[index] > 0).Count() > 0)
+            {
+                newS.ErrorCode = SilencersModels.ErrorCode.TooHighDesirableAttenuation;
+                return false;
+            }
+
+            // The A-weighted outlet limit applies only when MaxLwA is positive.
+            if (MaxLwA > 0)
+            {
+                if (newS.LwA2total > MaxLwA)
+                {
+                    newS.ErrorCode = SilencersModels.ErrorCode.TooHighDesirableAttenuation;
+                    return false;
+                }
+            }
+
+            newS.SetResults();
+            return true;
+        }
     }
 }
